When the player walks through this zone more than once, every entry starts another pair of timers on top of the ones already running. The "off" sweep then runs several times, and several "keep active" loops pile up. Level designers need to choose what a second entry does: keep today's behaviour, restart the timers cleanly from that entry, or make the zone fire only on the first entry. Today's behaviour must stay the default so existing scenes don't change. The choice should be settable per zone in the inspector.

Right now `OnTriggerEnter` reacts to every collider tagged "Player". It calls `ActiveOn` and `DeActive`, then starts `ActOnTimer` and `ActOffTimer` with `StartCoroutine`, and keeps no handle to either coroutine. A comment in that method already says the earlier pair is never stopped, so repeated entries run several at once. The only thing that ever stops the timers is `Update`, which calls `StopAllCoroutines` while `FPSCharControlerPlayer._playerdead` is set. The zone therefore has no idea whether it has fired before, and no way to cancel only its own timers.

The result is a designer-facing gap rather than a crash. A player who steps in, backs out and steps in again gets a second `ActOffTimer` sweep. That sweep turns the `_offActiOnTimer` objects off a second time, measured from the later entry. It also gets a second endless `ActOnTimer` loop forcing the `_onActiOnTimer` objects on every frame. Sometimes that is what a scene wants. Often a designer wants either a one-shot trigger or a timer that restarts from the latest entry. Neither can be expressed today.

I want a per-zone setting with three values. Stack is today's behaviour. Restart stops this zone's running timers before starting new ones. Ignore lets only the first entry do anything. A nested public enum with a public field shows up in the inspector as a dropdown, which suits the file's style of exposing everything as public fields. The default has to be Stack. Serialized scenes have no value for the new field, so they get the default, and the zone created in the host scenes by `Script<ActiveZone>("ZoneTimer", ...)` keeps behaving exactly as it does now.

There are simpler options, and I reject them. One is to call `StopAllCoroutines` on re-entry, as `Update` already does. It works today, but it would also stop any coroutine added to this component later, and it hides what is being stopped. Another is a single bool for "once only". That covers Ignore but not Restart, and two bools that interact would be clumsier than one enum. So I keep the `Coroutine` handles returned by `StartCoroutine` in two private fields, and a small `StopTimers` method stops whichever of them is non-null and clears it. `StopCoroutine` with a null `Coroutine` does nothing in Unity, so the null checks are only a guard.

To know whether an entry is the first one, a private `_entered` flag is set just before `ActiveOn`. Ignore mode returns early when the flag is already set, before `ActiveOn` and `DeActive`. A later entry then also stops re-activating `_onActive` and re-deactivating `_OffActive`, which fits "only the first entry has any effect". Restart mode calls `StopTimers` only when `_entered` is set, though on a first entry the handles are null anyway.

Housekeeping on the handles comes next. When `Update` stops everything because the player is dead, I also clear both handles, so a later Restart does not try to stop coroutines that are already gone. `ActOffTimer` finishes by itself once `a` reaches `_offActiOnTimer.Length`, so it clears `_offTimerRoutine` after its loop. `ActOnTimer` never finishes, so its handle stays until it is stopped. Its comment says the loop runs "until the coroutine is stopped", and I extend that to name the new way it gets stopped.

An example with `_timeOff = 3` and three entries in `_offActiOnTimer`: the player enters at t=0 and again at t=2. Under the present lines, and under Stack, one sweep starts at t=3 and another at t=5. Each turns the three objects off over three frames. Under Restart, the first `ActOffTimer` is stopped at t=2 while still in its `WaitForSeconds`, so only the sweep at t=5 happens. Under Ignore, only the sweep at t=3 happens, and the entry at t=2 changes nothing. For `ActOnTimer` with `_timeOn = 3`, Stack gives two forcing loops from t=3 and t=5. Restart gives a single loop from t=5. Ignore gives a single loop from t=3.

There are edge cases. In Restart mode, objects the first on-loop already forced active stay active after it is stopped, because stopping a coroutine does not undo `SetActive`. Only the per-frame enforcement pauses until the new wait ends. A restarted off-sweep starts again from index 0, which is harmless because deactivating an already inactive object is a no-op. In Stack mode the handles only point at the newest pair. If a designer switches a live zone from Stack to Restart during play, only that newest pair is stopped. An older `ActOffTimer` finishing can also clear a newer handle. Both cases need a mode change at runtime, which I accept. `_entered` is never reset, so Ignore means once per lifetime of the component. After a death that is probably followed by a scene reload, which would reset it anyway.

The header comment says that on entry the zone activates `_onActive` and starts the two coroutines. That stays true only subject to the new setting, so I mend it to mention `_reEntry`. The comment in `OnTriggerEnter` about stacking now applies only to Stack mode, and I reword it to say so.

A test should pin down four things. Stack starts two off-sweeps for two entries, as today. Restart yields exactly one sweep, timed from the last entry. Ignore leaves `_OffActive` objects that were re-enabled between entries untouched on the second entry. Entries by colliders not tagged "Player" still do nothing and do not set `_entered`.

@@ -1,6 +1,7 @@
 /*
  * Zone that changes which objects are active when the player enters it, and again after delays. On
- * entry it activates _onActive and deactivates _OffActive, then starts two coroutines. After
+ * entry (a repeated entry is handled as _reEntry says) it activates _onActive and deactivates
+ * _OffActive, then starts two coroutines. After
  * _timeOn seconds one of them keeps the _onActiOnTimer objects active every frame. After _timeOff
  * seconds the other deactivates the _offActiOnTimer objects, one per frame. While
  * FPSCharControlerPlayer's static death flag is set, Update stops all of these coroutines each
@@ -22,6 +23,15 @@
 
     [Space(10)]
     public float _timeOn = 3, _timeOff = 3;
+
+    // What a second or later entry by the player does: Stack starts another pair of timers next
+    // to the running ones, Restart stops the running timers and starts them again from zero,
+    // Ignore lets only the first entry have any effect.
+    public enum ReEntryMode { Stack, Restart, Ignore }
+    public ReEntryMode _reEntry = ReEntryMode.Stack;
+
+    private bool _entered;
+    private Coroutine _onTimerRoutine, _offTimerRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,18 +42,43 @@
         if (FPSCharControlerPlayer._playerdead)
         {
             StopAllCoroutines();
+            _onTimerRoutine = null;
+            _offTimerRoutine = null;
         }
     }
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
+            if (_entered && _reEntry == ReEntryMode.Ignore)
+            {
+                return;
+            }
+            if (_entered && _reEntry == ReEntryMode.Restart)
+            {
+                StopTimers();
+            }
+            _entered = true;
             ActiveOn();
             DeActive();
-            // Every entry starts a new pair of coroutines and does not stop the earlier ones, so
-            // repeated entries run several at once.
-            StartCoroutine(ActOnTimer());
-            StartCoroutine(ActOffTimer());
+            // With ReEntryMode.Stack every entry starts a new pair of coroutines and does not stop
+            // the earlier ones, so repeated entries run several at once.
+            _onTimerRoutine = StartCoroutine(ActOnTimer());
+            _offTimerRoutine = StartCoroutine(ActOffTimer());
+        }
+    }
+
+    void StopTimers()
+    {
+        if (_onTimerRoutine != null)
+        {
+            StopCoroutine(_onTimerRoutine);
+            _onTimerRoutine = null;
+        }
+        if (_offTimerRoutine != null)
+        {
+            StopCoroutine(_offTimerRoutine);
+            _offTimerRoutine = null;
         }
     }
 
@@ -93,8 +128,9 @@
     IEnumerator ActOnTimer()
     {
         yield return new WaitForSeconds(_timeOn);
-        // This loop runs until the coroutine is stopped, so any other script that deactivates
-        // these objects is overridden on the next frame.
+        // This loop runs until the coroutine is stopped (on player death, or by a re-entry with
+        // ReEntryMode.Restart), so any other script that deactivates these objects is overridden
+        // on the next frame.
         while (true)
         {
             for (int i = 0; i < _onActiOnTimer.Length; i++)
@@ -122,6 +158,7 @@
             a++;
             yield return null;
         }
+        _offTimerRoutine = null;
 
     }
 }
